Nothing in the server's startup gives a load balancer, container orchestrator or monitor a way to ask whether the server is alive, or whether it can actually serve. The data folder matters most here. Documents and screenshot diagnostics both live in it, and if it is missing or read-only the process still starts and only fails on the first write. I want anonymous liveness and readiness probes at fixed paths. Readiness should report unhealthy with status 503 when the data folder cannot be written. Its response should show each check's result without exposing paths or exception details.

The startup file computes `dataFolder` once with `Path.GetFullPath`, with `data` as the fallback. It hands that path to `DocumentDatabase` and to `ScreenshotsDiagnosticsService`, builds the Autofac container, and wires controllers, authentication and authorization into the host. The request pipeline ends with `app.MapControllers()` and then `app.Run()`. No endpoint exists that reports on the process or its storage. A probe against something like `/health/ready` would probably just get 404, unless a controller happens to claim that route.

That gap matters because of how `dataFolder` is resolved. A relative or missing `DataFolder` setting resolves against the current directory. A service manager or container can easily start the process from a directory the server cannot write to. Nothing in the startup sequence notices. The host comes up, answers requests, and the first document or screenshot write fails inside a request. An orchestrator has no signal to hold traffic back or restart the instance.

I want two probes. Liveness at `/health/live` runs no checks. It answers 200 with `Healthy` as long as the pipeline serves requests, which is all a restart decision should rest on. Readiness at `/health/ready` runs the checks tagged for readiness. For now that is one check that the data folder exists and accepts a write. Keeping them apart means a read-only volume takes the instance out of rotation without the orchestrator killing and restarting it in a loop. A restart would not fix the volume anyway.

The health-check framework from the ASP.NET Core shared framework covers this without new packages. `AddHealthChecks` registers the service and `MapHealthChecks` maps the endpoints. A `HealthCheckOptions.Predicate` picks which checks each endpoint runs. Its default `ResultStatusCodes` already map `Unhealthy` to 503 and `Healthy` and `Degraded` to 200, so I do not set status codes myself. I register the check as an instance built from `dataFolder`. It needs nothing but that string, and going through the Autofac container would tie it to resolution rules that add nothing here. A local `const string ReadinessTag` keeps the tag used at registration and the tag used in the readiness predicate from drifting apart.

For the check itself I considered asking `DocumentDatabase` whether it is usable. I do not know that its API offers such a question, and it would test that class's internals rather than the storage underneath. Probing the folder directly tests exactly what both services depend on.

The check first tests `Directory.Exists`. If that passes, it creates a uniquely named probe file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, writes one byte and flushes. The unique name keeps two concurrent probes from colliding. `DeleteOnClose` removes the file even when the write throws partway, so the folder never fills with leftovers. I catch `IOException` and `UnauthorizedAccessException` and turn them into `Unhealthy`. That covers a folder deleted between the two steps, because `DirectoryNotFoundException` derives from `IOException`. It also covers full disks and missing permissions. Cancellation is left to propagate, since the health-check service handles it.

The check only observes. It does not create a missing folder. A probe that repairs the condition it reports would hide the misconfiguration it exists to expose. Whoever owns folder creation today, probably `DocumentDatabase`, keeps that job.

The default response writer emits only the overall status as plain text. Operators want to see which check failed, so readiness gets a small writer. It serializes the overall status and a dictionary of each entry's status and description with `System.Text.Json`. I use that serializer, not Newtonsoft, because the health middleware runs outside MVC and `AddNewtonsoftJson` does not reach it. The standard library needs no extra wiring. The writer deliberately leaves out the exception attached to a result. The descriptions are fixed texts, "Data folder does not exist." and "Data folder is not writable.", and never include the full path. The endpoint is anonymous, and the folder's location is nobody's business outside the host.

The endpoints must be reachable without the sign-in header. `AddAuthorization` is called here without options, and the health endpoints do not call `RequireAuthorization`. Authentication still runs in front of them, but with the header scheme as default, a probe without the header simply gets no principal, and nothing asks for one. They do not go through `ExceptionStatusFilter`, because that filter belongs to MVC. That is fine: the check converts its own expected failures into results, and the health service treats anything else as unhealthy.

Take an example with `DataFolder` unset and the process started in `/srv/app`, so `dataFolder` is `/srv/app/data`. Today a GET on `/health/ready` probably returns 404. With the new endpoint, if the folder exists and is writable, the response is 200. The body is `{"status":"Healthy","checks":{"dataFolder":{"status":"Healthy","description":null}}}`. If the folder does not exist, the response is 503. The body is `{"status":"Unhealthy","checks":{"dataFolder":{"status":"Unhealthy","description":"Data folder does not exist."}}}`. In both cases `/health/live` answers 200 with the plain text `Healthy`, because its predicate excludes every check.

A few comments need to follow the behaviour. The header comment says the app is run after logging, data protection and sign-in are wired. It should also mention the mapped controllers and the two health endpoints. The note on `dataFolder` lists its users, so the readiness check joins that list. New usings cover `HealthCheckOptions`, the health-check result types and `JsonSerializer`. Controller routes, the order of authentication and authorization, and every existing registration stay as they are. The test host built from `WebApplicationFactory<Program>` keeps working, and it gains two endpoints it can call.

Tests through that factory should pin down four things. `/health/live` returns 200 regardless of storage. `/health/ready` returns 200 with a `Healthy` JSON body when `DataFolder` points at a writable temporary directory. It returns 503 with `Unhealthy` and the "does not exist" description when `DataFolder` points at a missing directory. Neither endpoint requires the sign-in header. A unit test of the check alone could also assert that no probe file remains in the folder after a run.

@@ -1,7 +1,8 @@
 /*
  * Starts the web server. It first builds an Autofac container of application services, then wires
- * logging, data protection and a header-based sign-in into ASP.NET Core, and finally runs the app
- * in a child scope of that container. Most services are singletons; the settings snapshot, user
+ * logging, data protection and a header-based sign-in into ASP.NET Core, maps the controllers and two
+ * anonymous health endpoints, and finally runs the app in a child scope of that container. Most
+ * services are singletons; the settings snapshot, user
  * service and a few others are created once per lifetime scope. The order is fixed: the logger and
  * container must exist before the host is built, and secrets can only be protected once the built
  * app supplies its data protection provider.
@@ -10,6 +11,8 @@
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Oblatix.ManicTime.Server.ActiveDirectory;
 using Oblatix.ManicTime.Server.AppInsights;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.MyTimelines;
@@ -36,10 +39,12 @@
 using Oblatix.ManicTime.Shared.Timelines;
 using Oblatix.ManicTime.Shared.Timelines.Locking;
 using Oblatix.ManicTime.Shared.Users;
+using System.Text.Json;
 
 var builder = WebApplication.CreateBuilder(args);
 // A relative or missing DataFolder resolves against the current directory, so data becomes the
-// full path of ./data. Documents and screenshot diagnostics both use this folder.
+// full path of ./data. Documents and screenshot diagnostics both use this folder, and the readiness
+// check probes it.
 var dataFolder = Path.GetFullPath(builder.Configuration["DataFolder"] ?? "data");
 
 // The container is built first: data protection takes its key repository from it. The web app
@@ -100,6 +105,10 @@
     .AddScheme<AuthenticationSchemeOptions, HeaderSignInHandler>(HeaderSignInHandler.SchemeName, null);
 builder.Services.AddAuthorization();
 builder.Services.AddHostedService<StartupServicesHostedService>();
+// Only checks carrying this tag run on the readiness endpoint; liveness runs none.
+const string ReadinessTag = "ready";
+builder.Services.AddHealthChecks()
+    .AddCheck("dataFolder", new DataFolderHealthCheck(dataFolder), tags: new[] { ReadinessTag });
 
 var app = builder.Build();
 // Must run before any Protect or Unprotect call; it comes after Build because the provider comes
@@ -110,7 +119,61 @@
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
+// Both probes require no authorization, so load balancers and orchestrators can call them without the
+// sign-in header. Liveness answers as long as the pipeline serves requests; readiness answers 503 when
+// a tagged check, such as the data folder probe, is unhealthy.
+app.MapHealthChecks("/health/live", new HealthCheckOptions { Predicate = _ => false });
+app.MapHealthChecks("/health/ready", new HealthCheckOptions
+{
+    Predicate = check => check.Tags.Contains(ReadinessTag),
+    ResponseWriter = WriteHealthReport,
+});
 // Blocks until the host shuts down.
 app.Run();
 
+// Writes the overall status and each check's status and description as JSON. Exceptions attached to
+// results stay out of the response, since the endpoint is anonymous.
+static Task WriteHealthReport(HttpContext context, HealthReport report)
+{
+    context.Response.ContentType = "application/json";
+    var body = new
+    {
+        status = report.Status.ToString(),
+        checks = report.Entries.ToDictionary(
+            entry => entry.Key,
+            entry => new { status = entry.Value.Status.ToString(), description = entry.Value.Description }),
+    };
+    return context.Response.WriteAsync(JsonSerializer.Serialize(body));
+}
+
 public partial class Program;
+
+// Reports the data folder as unhealthy when it is missing or a probe file cannot be written to it,
+// since documents and screenshot diagnostics would then fail on their first write. It only observes;
+// it never creates the folder.
+sealed class DataFolderHealthCheck(string dataFolder) : IHealthCheck
+{
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        if (!Directory.Exists(dataFolder))
+        {
+            return HealthCheckResult.Unhealthy("Data folder does not exist.");
+        }
+
+        // A unique name keeps concurrent probes apart, and DeleteOnClose removes the file even when the
+        // write fails halfway.
+        var probePath = Path.Combine(dataFolder, $".health-{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await using var probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+            await probe.WriteAsync(new byte[] { 1 }, cancellationToken);
+            await probe.FlushAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return HealthCheckResult.Unhealthy("Data folder is not writable.", ex);
+        }
+
+        return HealthCheckResult.Healthy();
+    }
+}
